The spell factory upgrade dialog shows only the spells that the very next grade unlocks. The battle slot bar already shows how far the room can go at its top grade, but a player gets no hint that further spells wait beyond the next step. Let a dialog page also preview the spells that higher grades will bring, apart from the ones gained now, and hide that area when nothing is left to preview. This should be optional per page, so pages not set up for it look exactly as they do today.

Today InitSpells fetches two lists, the spells for the room at its current grade and the spells for the same room one grade higher. It walks the second list, skips anything found in the first, and parents an icon for each remaining spell to _spellsContainer. That answers what this upgrade gives, but nothing about what lies further on. The dual bar just before it does take the max grade's count as its range, so the slot half of the page has a long view that the spell half lacks.

Take a factory whose current grade offers spells A and B, whose next grade offers A, B and C, and whose top grade offers A, B, C, D and E. The present lines create a single icon, C, and D and E are never mentioned. With a preview container assigned, the new lines still put C in _spellsContainer and also put D and E in _laterSpellsContainer. Should the next grade already be the top one, both lists hold A, B and C, nothing is left over, and the preview container is switched off.

I compare the top grade's list with the next grade's list, not with the current one. Comparing with the current grade would show C twice, once as a gain and once as a promise, which is exactly the confusion a separate area should avoid. This relies on a grade's list also holding the spells of lower grades. The existing skip of already known spells suggests that this is probably so, but it should be checked against the spell data, because otherwise spells from grades in between would be missing from the preview.

I could step through every grade above the next one and collect the additions in order of unlocking. That would need a loop of room lookups and a running set of seen spells, all for an ordering the page does not label anyway. One lookup through GetRoomMaxGrade is enough for a plain preview, and it keeps the order in which the data returns the spells. GetRoomMaxGrade should return a Room that GetSpellForRoomArticle accepts, just as GetRoom does; the compiler will confirm that.

The skip-and-instantiate loop is now needed twice, with different lists and a different parent. I move it into AddSpellIcons, which takes the spells, the ones to skip and the container, and returns how many icons it made. InitSpells ignores the count, so its container behaves as before, even when a grade adds no spells. InitLaterSpells uses the count to decide whether its container is active. The icons themselves are built the same way in both places, with the same Init arguments and the same SetParent call.

The container is a new field in the page struct, so the available and the not-available page can each opt in on their own. Existing prefabs will have it unassigned, and InitLaterSpells returns at once in that case, before any lookup. That check matters: without it, SetActive would be called on a missing container, and the icons would have no parent on the page. Any dimming or heading belongs in the prefab, inside or on that container, so I add no styling values in code; a heading placed inside it also disappears with it.

The call goes directly after InitSpells in InitPage, before the restriction check, so a restricted page gets its preview too. That seems right, since a player who is held back still benefits from seeing what the factory leads to. The header comment lists what a page is filled with, so it needs a sentence about the preview to remain accurate.

A test should pin down three cases. With the lists above, C lands only in the first container and D and E only in the second. With the next grade at the top, the preview container ends up inactive. With no preview container assigned, only the C icon is created and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Room upgrade dialog for a spell factory. It picks the available or the not-available page
  * depending on whether the upgrade is restricted. It then fills that page with the battle slot
- * gain and the spells the next grade adds. When the upgrade is restricted, it also disables the
+ * gain and the spells the next grade adds. A page can also preview the spells that only come
+ * with the grades after that. When the upgrade is restricted, it also disables the
  * upgrade and shows the checker's restriction message.
  */
 using System;
@@ -21,6 +22,9 @@
 			public RectTransform _container;
 			public Text         _addCount;
 			public RectTransform _spellsContainer;
+			// Optional. Holds the spells that only come after the next grade. Leave it empty
+			// on a page that should not preview them.
+			public RectTransform _laterSpellsContainer;
 			public ProgressBarDual _progress;
 		}
 
@@ -69,6 +73,7 @@
 			// counts as its two values.
 			_currentPage._progress.SetProgress(countCurrent, countNext);
 			InitSpells();
+			InitLaterSpells();
 			if (_upgradeRoom.UpgradeRestricted()) {
 				_upgradeRoom.Disable();
 			}
@@ -79,15 +84,40 @@
 			IList<Spell> nextSpells = DataHelper.Spells.GetSpellForRoomArticle(DataHelper.GetRoom(room.Room.Id, room.Room.Grade + 1, room.Room.StackSize));
 			// Only spells new at the next grade get an icon, and spells already in the current
 			// grade's list are skipped.
-			foreach (Spell spell in nextSpells) {
-				if (currentSpells.Contains(spell)) {
+			AddSpellIcons(nextSpells, currentSpells, _currentPage._spellsContainer);
+		}
+
+		private void InitLaterSpells() {
+			RectTransform container = _currentPage._laterSpellsContainer;
+			if (container == null) {
+				return;
+			}
+
+			IList<Spell> nextSpells = DataHelper.Spells.GetSpellForRoomArticle(DataHelper.GetRoom(room.Room.Id, room.Room.Grade + 1, room.Room.StackSize));
+			IList<Spell> topSpells = DataHelper.Spells.GetSpellForRoomArticle(DataHelper.GetRoomMaxGrade(room.Room));
+			// Spells the next grade already offers are not repeated here. When that leaves
+			// nothing, as when the next grade is the top one, the container is hidden.
+			int laterCount = AddSpellIcons(topSpells, nextSpells, container);
+			container.gameObject.SetActive(laterCount > 0);
+		}
+
+		/// <summary>
+		/// Adds an icon to the container for each spell that is not in knownSpells.
+		/// Returns the number of icons added.
+		/// </summary>
+		private int AddSpellIcons(IList<Spell> spells, IList<Spell> knownSpells, RectTransform container) {
+			int addedCount = 0;
+			foreach (Spell spell in spells) {
+				if (knownSpells.Contains(spell)) {
 					continue;
 				}
 
 				IconWithTooltip icon = Instantiate(_iconPrefab);
 				icon.Init(spell.Icon, spell.Name, false);
-				icon.transform.SetParent(_currentPage._spellsContainer, false);
+				icon.transform.SetParent(container, false);
+				addedCount++;
 			}
+			return addedCount;
 		}
 
 		/// <summary>
